An expander flange carries an extra placement point at mid-length, its center tap, but nothing in the generated graphics shows where that point is. The only center-line graphic is the line along the flange, so a user has to work the middle out from LENGTH. Please mark the center tap with a small cross in center-line graphics, sized in proportion to the flange and always located where the tap really is. Generated flanges will then contain two more elements than today; a flange too short for a meaningful mark should stay as it is.

The component already treats its middle as something special. Its override of portInitializationSetup runs the base layout and then builds a PlacementPoint at half the given length on the X axis, flagged with IsPort false and described in the code as a center tap. That point is only placement data, though. On the graphics side, generation calls CreateEndPreps, then CreateCenterLine, then applies the symbology, and none of those steps is concerned with the middle of the flange.

The center line does not fill that gap. It is a single line element, added to a local list, tagged as center-line graphics and merged into the result. One uninterrupted stroke gives the eye nothing at mid-length. With a LENGTH of 120 the tap is at (60,0,0), and with a LENGTH of 20 it is at (10,0,0), yet in neither case does any center-line element have an end or a crossing there.

The obvious alternative is to split the center line into two halves that meet at the tap. I reject it because two collinear strokes still look like one line, so the user gains a snap point at best and sees no more than before. It would also change an element that exists today, whereas I would like the present line to keep its geometry and its place in the order. A separate mark leaves it alone and can be dropped or redrawn on its own by a derived class.

For the shape I want two strokes through the tap, one along Y and one along Z. The center line supplies the X direction whenever the main port lies on the X axis, so a third stroke would only double it. With both cross strokes present, a view straight down either Y or Z still shows one of them crossing the line, and a view along X shows a full cross. A single stroke would shrink to a dot in one of those views.

For the size I tie the reach to LENGTH, because that value is already held in componentLength and needs no new property on the catalog object. Reading an extra property would be risky, since existing flange definitions would probably not carry it. An eighth of the length to either side seems a reasonable proportion: a LENGTH of 120 gives a reach of 15 and strokes of 30, and a LENGTH of 20 gives a reach of 2.5 and strokes of 5. The cost is that the mark ignores the pipe diameter, so on a long, thin flange it may poke out of the body. For a drafting mark I accept that, and the ratio is a named constant so that it is easy to revisit.

The mark and the tap must not drift apart. If I wrote half the length a second time in the drawing code, a later change to one place would quietly leave the other behind, and a mark in the wrong spot is worse than none. So the position gets one overridable method, and both the placement point and the mark ask it. It returns the same coordinates as today: half the length on X, with zero for Y and Z. The port layout passes in the length it was given, and the mark passes componentLength, which is also what Setup hands to portInitializationSetup.

There is a subtlety about the origin. The center line takes its coordinates from the main port's location, while the tap is placed relative to the origin. With the main port at the origin, which is probably what the base layout produces, the two agree. If they ever differ, the mark should follow the tap and not the line, since its whole purpose is to show where the placement point is. I leave the tap's own position untouched, because moving it could affect whatever is connected to it.

Very short lengths need care. A LENGTH of zero would make both strokes start and end at the same point, and I do not want to ask the application for a degenerate line: if that threw, control would leave the try block before SetSymbologyForElementTypes runs, and the flange would lose its symbology over a decoration. So the mark is skipped when its reach is 0.001 or less, which means a LENGTH of 0.008 or less. A negative length falls under the same condition. In all those cases the result holds exactly what it holds now.

Tagging should be identical for the line and the cross. The present loop in CreateCenterLine sets the center-line graphics type on every non-null element before merging, and I want that same loop to serve both, so it moves into a small shared method that each drawing method calls with its own list. The line goes through the same steps as before, and the mark cannot end up with a different graphics type by accident.

The call belongs directly after CreateCenterLine and before the symbology step. After the line, the order of the existing elements is unchanged and the two strokes come last. Before the symbology, the strokes are in the list when SetSymbologyForElementTypes processes it, so they are handled in the same pass as everything else.

What callers notice is the longer list. The piping tests place an expander flange with a LENGTH of 20 and an insulation thickness of 2, and that placement will now yield two extra elements. If the test compares an exact element count, the expected number has to go up by two; that still has to be checked. The ports are not affected, since the mark adds no placement point. Several comments also need to follow: the overview at the top, the remark on what appends to the list, and the description of componentLength.

A test should pin down the two strokes for a known length. For a LENGTH of 20 they run from (10,-2.5,0) to (10,2.5,0) and from (10,0,-2.5) to (10,0,2.5), both tagged as center-line graphics, and their shared midpoint equals the location of the non-port placement point. A second case with a LENGTH of 0.008 should give no strokes, and one slightly above it should give both, which fixes the boundary.

@@ -2,8 +2,9 @@
  * Builds an expander flange between two ports. Setup reads LENGTH and lays out the ports, and its
  * override of portInitializationSetup appends an extra non-port placement point at mid-length.
  * Create3DElements passes both ports and the length to DrawExpanderFlange and adds insulation when
- * it is thick enough. It then requests end preparations and a center line, and applies solid
- * symbology.
+ * it is thick enough. It then requests end preparations, a center line and a cross that marks the
+ * mid-length placement point, and applies solid symbology. The placement point and the cross take
+ * their position from the same method, so they always coincide.
  */
 using System;
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
@@ -29,7 +30,7 @@
         public override List<ElementHolder> Create3DElements()
             {
             // A fresh list on each call, which CreateEndPreps is called against and
-            // CreateCenterLine appends to.
+            // CreateCenterLine and CreateCenterMark append to.
             elements = new List<ElementHolder>();
             try
                 {
@@ -54,6 +55,9 @@
                 // center line.
                 CreateEndPreps();
                 CreateCenterLine();
+                // The mark comes last, so the order of the other elements does not depend on it,
+                // but still before the symbology is applied.
+                CreateCenterMark();
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.Solid, _bmECObject);
                 }
             catch (Exception e)
@@ -78,6 +82,43 @@
             DPoint3d endpt = DPoint3d.FromXYZ(port.Location.X, port.Location.Y, port.Location.Z);
             elems.Add(_app.CreateLineElement(endpt, startpnt));
 
+            AddCenterLineGraphics(elems);
+            }
+
+        /// <summary>
+        /// Draws a cross at the center tap, with one stroke along Y and one along Z. The stroke
+        /// along X is left to the center line.
+        /// </summary>
+        public virtual void CreateCenterMark()
+            {
+            // Each stroke reaches this far to either side of the tap. For a LENGTH of 120 the
+            // reach is 15, so a stroke is 30 long.
+            double reach = componentLength * CenterMarkRatio;
+            // Strokes this short would be degenerate lines, so the mark is left out.
+            if (reach <= MinCenterMarkReach)
+                return;
+
+            DPoint3d center = GetCenterTapLocation(componentLength);
+            var elems = new List<ElementHolder>();
+
+            // For a LENGTH of 120, this stroke runs from (60,-15,0) to (60,15,0).
+            DPoint3d startY = DPoint3d.FromXYZ(center.X, center.Y - reach, center.Z);
+            DPoint3d endY = DPoint3d.FromXYZ(center.X, center.Y + reach, center.Z);
+            elems.Add(_app.CreateLineElement(startY, endY));
+
+            // For a LENGTH of 120, this stroke runs from (60,0,-15) to (60,0,15).
+            DPoint3d startZ = DPoint3d.FromXYZ(center.X, center.Y, center.Z - reach);
+            DPoint3d endZ = DPoint3d.FromXYZ(center.X, center.Y, center.Z + reach);
+            elems.Add(_app.CreateLineElement(startZ, endZ));
+
+            AddCenterLineGraphics(elems);
+            }
+
+        /// <summary>
+        /// Tags the given elements as center-line graphics and merges them into the result.
+        /// </summary>
+        protected void AddCenterLineGraphics(List<ElementHolder> elems)
+            {
             // Each non-null element is tagged as center-line graphics before it is merged.
             foreach (ElementHolder eh in elems)
                 if (eh != null)
@@ -93,15 +134,24 @@
             // added every time Setup runs.
             portInitializationSetup(componentLength);
             }
+        /// <summary>
+        /// Location of the center tap for the given length. Both the placement point and the
+        /// center mark use it, so an override moves the two together.
+        /// </summary>
+        protected virtual DPoint3d GetCenterTapLocation(double length)
+            {
+            // The point sits at half the given length on the X axis, with Y and Z fixed at 0. For
+            // a length of 120, it lands at (60,0,0).
+            return DPoint3d.FromXYZ(length / 2.0, 0, 0);
+            }
         //Overriden method of the base class to add a center placement point.
         public override void portInitializationSetup(double length)
             {
             // The base layout runs first, and the center point is appended after the points it
             // creates.
             base.portInitializationSetup(length);
-            // The point sits at half the given length on the X axis, with Y and Z fixed at 0. For
-            // a length of 120, it lands at (60,0,0).
-            DPoint3d centerPoint = DPoint3d.FromXYZ(length / 2.0, 0, 0);
+            // CreateCenterMark draws its cross at this same location.
+            DPoint3d centerPoint = GetCenterTapLocation(length);
             PlacementPoint ppCenter = new PlacementPoint(centerPoint);
             // Center tap, not a port.
             ppCenter.IsPort = false;
@@ -109,9 +159,18 @@
             _placementPoints.Add(ppCenter);
             }
         /// <summary>
-        /// Set from LENGTH in Setup and used for the port layout, the drawing and the center line.
+        /// Set from LENGTH in Setup and used for the port layout, the drawing, the center line and
+        /// the center mark.
         /// </summary>
         protected double componentLength;
         protected double flangeHubDiameter;
+        /// <summary>
+        /// Reach of the center mark to either side of the center tap, as a fraction of LENGTH.
+        /// </summary>
+        protected const double CenterMarkRatio = 0.125;
+        /// <summary>
+        /// No center mark is drawn when its reach is at or below this value.
+        /// </summary>
+        protected const double MinCenterMarkReach = 0.001;
         }
     }
